The collect sequence on a cleaned item can run more than once. Any later trigger enter with the target tag restarts it: the flight lifts the item two units and drops it back, so it can leave and re-enter the target. Each restart plays the sound again, spawns an extra effect that is never cleaned up, and activates the next item twice. If the item is disabled partway through the flight or the dustbin delay, the sequence is left half done. Collection should happen exactly once, and an interrupted item should finish cleanly when it is re-enabled.

Today the whole collect flow hangs off OnTriggerEnter2D with a single test: whether the other object's tag equals TagTarget. Nothing records that collection has already started. Every qualifying enter reparents the item, calls StopMove and BackupLayer on the drag component, plays the collect audio, instantiates a new effect and starts MoveOutEff again. The flight itself makes a second enter quite likely. MoveOutEff sends the item to TargetPos plus two units on y. MoveInEff then brings it back to TargetPos plus 0.15 on y. With a small enough target collider, the item leaves the trigger on the way up and re-enters it on the way down.

Here is one example. Take a target at (4, 1, 0). The first enter tweens the item to (4, 3, 0) over 0.85 s, then towards (4, 1.15, 0). Suppose the item re-enters near the end of the descent. The second enter overwrites TargetPos with the same (4, 1, 0) and plays the sound again. It instantiates a second effect and stores it in geff, so the first effect's reference is lost. It then starts a new out tween while the in tween is still running. The first chain's MoveDoneEff then destroys geff, which is now the second effect. The first effect stays parented to the item for good. Next runs from the first chain, and later from the second chain as well. NextItemActive.Active() or NextItem.SetActive(true) is therefore called twice. If IsFinalDust is set, DustbinAni gets state 2 twice, and two MoveOutDustbin invokes are queued. Each of those calls MoveBackPositionDefault and Next again.

The root cause is that the sequence has phases but no memory of which phase it is in. I want an explicit state: Idle, FlyingOut, FlyingIn, Closing, Done. Each step of the chain only runs if the previous step left the state where it expects it. A single bool would only stop re-entry at the start. It would not protect the callbacks or Next from running twice. It also would not let OnEnable know where an interrupted item stopped. So the enum is not extra weight here; it is what the resume path needs.

The trigger test becomes "state is Idle and the tag matches". Any later enter, from the same target or another one with the same tag, is ignored. MoveOutEff sets FlyingOut before it starts the tween. I set the state there rather than in the trigger handler because MoveOutEff is where the flight really begins, and it runs synchronously right after the trigger code anyway. MoveInEff returns unless the state is FlyingOut, then moves it to FlyingIn. MoveDoneEff returns unless the state is FlyingIn. On the IsFinalDust branch it sets Closing before the 1.5 s invoke. MoveOutDustbin only acts in Closing. Next returns once the state is Done and sets Done on the first call, so the next item can never be activated twice. This covers both callers of Next without touching the non-final else branch.

The second half of the gap is interruption. The item is parented to the target, so disabling the target or the item's own object mid-flight leaves the sequence in limbo. HOTween tweens are probably not tied to the GameObject's active state. The tween would likely keep driving the transform and fire MoveInEff or MoveDoneEff while the object is inactive. The pending Invoke for MoveOutDustbin is probably dropped or delayed by the object going inactive, depending on how Unity handles it. I do not want either of those outcomes. I would rather stop everything on disable and finish deterministically on enable.

So I keep the running tween in a field. MoveOutEff and MoveInEff now assign the result of HOTween.To to it and then call ApplyCallback on it, which is the same chain split into two statements. OnDisable kills that tween if there is one and clears the field. It also cancels any pending MoveOutDustbin invoke. OnEnable checks the state. In FlyingOut or FlyingIn it snaps the item to its settled pose, sets FlyingIn and calls MoveDoneEff, which then follows its normal path. In Closing it calls MoveOutDustbin straight away instead of waiting the remainder of the 1.5 s. In Idle and Done it does nothing. That covers the first OnEnable after Awake, when the state is still Idle.

Snapping needs the settled pose in one place. The in tween targets TargetPos plus (0, 0.15, 0) and a localScale of (0.7, 0.7, 1). I pull those two vectors into static readonly fields so MoveInEff and the snap cannot drift apart. Rotation is the awkward part. The out tween spins by a relative 720 degrees about z, so after a full flight the item ends at the angle it started with. I record transform.rotation in MoveOutEff before the tween starts and restore it when snapping. An interrupted item then lands exactly where a finished one would.

I considered HOTween.Kill(transform) in OnDisable instead of keeping a handle. It would kill every tween on the transform, including any that the drag component or something else might start, which I probably should not touch. Killing only our own tween is narrower. MoveDoneEff clears the handle once the flight has completed, so OnDisable does not try to kill a finished tween later.

MoveDoneEff also destroys geff only when it is still set, then nulls the field. With the guards in place, geff is created once per item. The null check simply keeps the resume path safe if the effect has already gone, for example because it was destroyed together with something else.

I also expose a read-only IsCollected that is true once the state has left Idle. Other scripts and tests can then ask whether an item has already been claimed, without touching the private state. The public fields that inspectors and tests rely on stay as they are, and the way the Cup tool is created in the care tests is unaffected.

Some edge cases remain. A second enter during Closing or Done is ignored, which is the point. If the item is disabled and destroyed while flying, OnDisable runs first and kills the tween, so no callback reaches a dead object. If it is re-enabled with IsFinalDust set and the state is FlyingIn, MoveDoneEff runs inside OnEnable. That sets the animator state to 2 and queues the dustbin invoke as usual. The existing comments about the 1.7 s flight, the 1.5 s dustbin delay and the priority of NextItemActive over NextItem all remain accurate. The header comment needs to say that only the first enter counts and describe what happens on re-enable.

Under the new lines, the same example runs differently. The target is at (4, 1, 0), and the item re-enters near the end of the descent. The second OnTriggerEnter2D sees state FlyingIn and returns. The single effect is destroyed when the in tween completes, and Next activates the next item exactly once. If the target is deactivated 0.5 s into the out tween and later reactivated, the tween is killed on disable. On enable the item sits at (4, 1.15, 0) with scale (0.7, 0.7, 1) and its original rotation, the effect is removed, and Next runs once.

A test should cover the double enter: two OnTriggerEnter2D calls with a matching tag must produce one effect and one activation of NextItem. It should also cover the second chain's callbacks being inert, and IsCollected turning true after the first enter. A second test should disable the item mid-flight, re-enable it, and check the settled position, scale and rotation and a single Next. For IsFinalDust, disabling during Closing and re-enabling should call MoveBackPositionDefault once, with no second call when the cancelled invoke's time passes.

@@ -1,8 +1,10 @@
 /*
- * When this dragged item enters a trigger tagged TagTarget, it attaches to that object, stops
- * dragging and plays a collect sound. It then runs two chained HOTween tweens to fly into place.
+ * The first time this dragged item enters a trigger tagged TagTarget, it attaches to that object,
+ * stops dragging and plays a collect sound. It then runs two chained HOTween tweens to fly into place.
  * The effect child is destroyed when the second tween completes. After that the item either closes
  * the dustbin and moves it away, or goes straight on to activate the next item.
+ * Later trigger enters are ignored. If the item is disabled partway through, its tween and pending
+ * dustbin step are stopped, and on re-enable it snaps to its settled pose and finishes the sequence.
  */
 using UnityEngine;
 
@@ -21,9 +23,40 @@
 public GameObject NextItem;
 private Vector3 TargetPos;
 private GameObject geff;
+// Where the item is in its one-shot collect sequence; only Idle accepts a new target.
+private enum CollectState { Idle, FlyingOut, FlyingIn, Closing, Done }
+private CollectState state = CollectState.Idle;
+private Tweener flightTween;
+private Quaternion startRotation;
+private static readonly Vector3 SettledOffset = new Vector3(0,0.15f,0);
+private static readonly Vector3 SettledScale = new Vector3(0.7f,0.7f,1);
+
+public bool IsCollected {
+	get { return state != CollectState.Idle; }
+}
 	// Use this for initialization
 	void Awake () {
 		myDrap = GetComponent<DrapItem>();
+	}
+	
+	void OnDisable(){
+		// Tweens are not tied to this object's active state, so an interrupted flight is stopped
+		// here and finished instantly in OnEnable instead of firing its callbacks while inactive.
+		if(flightTween != null){
+			flightTween.Kill();
+			flightTween = null;
+		}
+		CancelInvoke("MoveOutDustbin");
+	}
+	
+	void OnEnable(){
+		if(state == CollectState.FlyingOut || state == CollectState.FlyingIn){
+			SnapToSettled();
+			state = CollectState.FlyingIn;
+			MoveDoneEff();
+		}else if(state == CollectState.Closing){
+			MoveOutDustbin();
+		}
 	}
 	
 	void Start(){
@@ -36,7 +69,9 @@
 	  
 	void OnTriggerEnter2D(Collider2D other) 
     {
-                if (other.gameObject.tag == TagTarget )
+                // Only the first matching enter counts: the flight lifts the item 2 units and drops
+                // it back, which can leave and re-enter the target and would restart everything.
+                if (state == CollectState.Idle && other.gameObject.tag == TagTarget )
                     {
 						
 						transform.parent = other.transform;
@@ -60,6 +95,8 @@
 	}
 	
 	void MoveOutEff(){
+		state = CollectState.FlyingOut;
+		startRotation = transform.rotation;
 		TweenParms OutEff = new TweenParms();
         OutEff.Prop("position", TargetPos+new Vector3(0,2,0));
 		OutEff.Prop("localScale", Vector3.one);
@@ -68,20 +105,37 @@
 		OutEff.Prop("rotation", new Vector3(0,0,720), true);
 		// OnComplete chains into MoveInEff, so the full flight takes 0.85 + 0.85 = 1.7 s before
 		// MoveDoneEff runs.
-		HOTween.To(transform, 0.85f, OutEff).ApplyCallback(CallbackType.OnComplete,MoveInEff);
+		flightTween = HOTween.To(transform, 0.85f, OutEff);
+		flightTween.ApplyCallback(CallbackType.OnComplete,MoveInEff);
 	
 	}
 	
 	void MoveInEff(){
+	if(state != CollectState.FlyingOut) return;
+	state = CollectState.FlyingIn;
 	TweenParms InEff = new TweenParms();
-	InEff.Prop("position",TargetPos+new Vector3(0,0.15f,0));
-	InEff.Prop("localScale", new Vector3(0.7f,0.7f,1));
-	HOTween.To(transform,0.85f,InEff).ApplyCallback(CallbackType.OnComplete,MoveDoneEff);
+	InEff.Prop("position",TargetPos+SettledOffset);
+	InEff.Prop("localScale", SettledScale);
+	flightTween = HOTween.To(transform,0.85f,InEff);
+	flightTween.ApplyCallback(CallbackType.OnComplete,MoveDoneEff);
+	}
+	
+	// Puts the item where a completed flight leaves it; the 720 degree spin ends at the start angle.
+	void SnapToSettled(){
+	transform.position = TargetPos+SettledOffset;
+	transform.localScale = SettledScale;
+	transform.rotation = startRotation;
 	}
 	
 	void MoveDoneEff(){
-		Destroy(geff);
+		if(state != CollectState.FlyingIn) return;
+		flightTween = null;
+		if(geff != null){
+			Destroy(geff);
+			geff = null;
+		}
 		if(IsFinalDust==true){
+		state = CollectState.Closing;
 		
 		DustbinAni.SetInteger("state",2);
 		 
@@ -95,12 +149,16 @@
 	}
 	
 	void MoveOutDustbin(){
+		if(state != CollectState.Closing) return;
 		DustbinAni.gameObject.GetComponent<TweenManager>().MoveBackPositionDefault(true);
 		 
 		Next();
 	
 	}
 		void Next(){
+	    // Runs once per item, so the next item is never activated twice.
+	    if(state == CollectState.Done) return;
+	    state = CollectState.Done;
 	 
 	    // NextItemActive takes priority, and NextItem is only shown when NextItemActive is unset.
 	    if(NextItemActive != null){
